A feedback that is not flagged `CancelOnNewState` has no way to learn that the loop has moved on while it was working. Its context always hands it a token that never reports cancellation, so work that must run to completion, such as a save, cannot tell whether the state it started from is still current before it returns a follow-up event. Let any feedback ask its execution context whether its state has been superseded, with or without the flag. What existing feedbacks get from the cancellation token and the cancellation check must stay exactly as it is.

The context receives a token when an event is published and keeps it in a private field whatever the flags say. The public `CancellationToken` property then returns that token only when `_executionCanBeCancelled` is true, and the default token otherwise. `ExecutionShouldBeCancelled` reads the property, not the field, so for a feedback without `CancelOnNewState` it is always false. As a rule about stopping work that is right: such a feedback has not agreed to be interrupted.

The trouble is that one answer serves two questions. "Should I stop?" and "is my state still the latest?" are different, and a feedback that must finish its work may still care about the second. It might want to complete a write and then skip an event that only makes sense for the state it began with. Today its only way to get the information is to take the flag, which also hands it a token that can abort the work halfway. The context already holds what is needed and simply never tells.

I add a `StateHasBeenSuperseded` method that looks at the stored token directly and ignores the flag. The obvious alternative is to make the `CancellationToken` property return the real token for everyone, but that breaks its documented note, and feedbacks that pass the token on to a service call would suddenly have those calls cancelled. Exposing the raw token as a second property is also possible, yet it invites people to pass it to cancellable operations, which is exactly what leaving out the flag is meant to prevent. A plain yes or no answers the question without that temptation.

With two readers of the stored token, I would rather settle the missing-token case once. The field becomes a non-nullable `CancellationToken`, and the constructor stores `cancellationToken ?? default`. The property loses its own fallback and gives the same results: a null token with the flag set came out as the default token before and still does. The constructor parameter stays nullable, so the loop, which builds a context with `FeedbackFlags.None` and `default`, keeps compiling, and that context reports that its state has not been superseded.

Take a context built with `FeedbackFlags.None` and a token whose source is cancelled afterwards. Under the present lines `CancellationToken` is the default token and `ExecutionShouldBeCancelled()` returns false, so nothing the feedback can reach reveals the cancellation. Under the new lines both of those answers are unchanged, while `StateHasBeenSuperseded()` returns true. Build the same context with `CancelOnNewState` instead, and both methods return true once the source is cancelled and false before that.

The typed context matters as well, because side effects work with a typed state. The converting constructor is documented as copying the raw token and flag rather than the computed property, and that choice now carries more weight: had it copied the property, an unflagged feedback would lose the information on conversion. I extend that comment so nobody simplifies it later. The comment on storing the token also needs to change, since it names the property as the only thing deciding what becomes known.

The answer is a snapshot. A newer state can arrive right after the method returns false, so it helps a feedback avoid pointless follow-ups but guarantees nothing about ordering. In the other direction it is stable, because a cancelled token never becomes uncancelled. The meaning also rests on the runner cancelling the token when a new state arrives. The flag's name says as much, but it is worth checking whether the runner cancels it for other reasons too, such as shutting down; the documentation therefore says what the method actually reads.

Tests should pin the unflagged case first: after cancelling the source, the new method is true while `ExecutionShouldBeCancelled()` stays false and the exposed token still cannot be cancelled. A flagged context should show both methods agreeing. A null token should give false with and without the flag. Finally, a context converted to its typed form should give the same answer as the one it came from, most importantly without the flag.

@@ -8,7 +8,8 @@
     public class ExecutionContext<TState>
         where TState : IState
     {
-        private readonly CancellationToken? _cancellationToken;
+        // Always the token handed over on creation; read it directly only where the flags don't matter.
+        private readonly CancellationToken _cancellationToken;
         private readonly bool _executionCanBeCancelled;
 
         /// <summary>
@@ -19,8 +20,10 @@
         /// The <see cref="CancellationToken"/> used to cancel long-running operations at the moment the event got published
         /// <br />
         /// NOTE: This field will be the default <see cref="CancellationToken"/> if the current <see cref="IFeedback"/>'s <see cref="FeedbackFlags"/> doesn't include <see cref="FeedbackFlags.CancelOnNewState"/>
+        /// <br />
+        /// Use <see cref="StateHasBeenSuperseded"/> to find out whether <see cref="State"/> is still current without that flag.
         /// </summary>
-        public CancellationToken CancellationToken => _executionCanBeCancelled ? _cancellationToken ?? default : default;
+        public CancellationToken CancellationToken => _executionCanBeCancelled ? _cancellationToken : default;
 
         /// <summary>
         /// Creates a new instance of <see cref="ExecutionContext{TState}"/>.
@@ -31,8 +34,9 @@
         public ExecutionContext(FeedbackFlags feedbackFlags, TState state, CancellationToken? cancellationToken)
         {
             // The token is stored even when cancellation is disabled; the CancellationToken
-            // property decides whether it is exposed.
-            _cancellationToken = cancellationToken;
+            // property decides whether it is exposed, while StateHasBeenSuperseded always
+            // consults it. A missing token becomes the default one, so it never reports either.
+            _cancellationToken = cancellationToken ?? default;
             State = state;
             // Only feedbacks flagged CancelOnNewState see the real token; all others get the
             // default token, which never reports cancellation.
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Copies the raw token and flag rather than the computed property, so a converted context
-        /// keeps the same cancellation behaviour.
+        /// keeps the same cancellation behaviour and can still tell whether its state has been
+        /// superseded when cancellation is disabled.
         /// </summary>
         internal ExecutionContext(ExecutionContext executionContext)
         {
@@ -61,6 +66,23 @@
             // With cancellation disabled this always returns false, because the default token can
             // never be cancelled.
             return CancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Returns true if a newer state has replaced <see cref="State"/> since the event was published,
+        /// that is, if the token this context was created with has been cancelled.
+        /// <br />
+        /// Unlike <see cref="ExecutionShouldBeCancelled"/> this doesn't depend on <see cref="FeedbackFlags.CancelOnNewState"/>,
+        /// so an <see cref="IFeedback"/> that has to run to completion can still decide whether its result is relevant.
+        /// <br />
+        /// NOTE: <see langword="false"/> only describes the moment of the call, a newer state can arrive right after it.
+        /// </summary>
+        /// <returns><see langword="true"/> if <see cref="State"/> is no longer current, else returns <see langword="false"/>.</returns>
+        public bool StateHasBeenSuperseded()
+        {
+            // Reads the field on purpose: the CancellationToken property hides the real token
+            // from feedbacks that aren't flagged CancelOnNewState.
+            return _cancellationToken.IsCancellationRequested;
         }
     }
 
